A project export always contains every signal configuration in the database: external CAN and connected bodywork, input and output alike. Someone who wants to hand over only the external CAN part has to build a reduced database first or cut the JSON by hand afterwards.

Let whoever creates the signal configuration serializer choose which of the four kinds are written. Kinds left out should still appear as empty arrays, so the file keeps its familiar shape. A serializer created without any choice must go on writing all four kinds exactly as it does today.

Today the root object is filled by four loops, each walking db.SignalConfigurations through OfType for one concrete configuration class and passing each match to a writer. Nothing in those loops can be influenced from outside. The class has no fields, and its public Serialize takes only the database, so the only way to get a smaller file is to supply a smaller database or edit the text afterwards.

The four arrays already divide the data the way a person would want to divide an export: InputExternalCan, OutputExternalCan, InputConnectedBodywork and OutputConnectedBodywork. I therefore make those four the unit of choice, as a flags enum with the same names. Flags suit this better than a single value, because the common wish is a pair, such as both CAN directions, and a combination expresses that directly. A free predicate over configurations would be more flexible, but it would tie callers to the configuration classes and invite partial arrays that nobody can recognise from the file.

I put the choice in the constructor rather than in another Serialize argument. Serialize comes from ISignalConfigurationJsonSerializer, and that interface can stay as it is if the selection belongs to the instance. Code that holds only the interface can then be given a restricted serializer without knowing about it. The class comment says that it has no fields and can therefore serve any number of calls. The first half stops being true, so the comment has to change, but the conclusion survives because the field is readonly and set once.

I keep a real parameterless constructor instead of a single constructor with a default argument. The project merge code and the tests all write new SignalConfigurationJsonSerializer() with no arguments, and either form would compile for them. A default argument, however, does not satisfy a new() constraint or creation by reflection, and I do not want to remove that ability as a side effect. If the class is registered in a dependency injection container, it is worth checking that the container still picks the parameterless constructor.

The array name and WriteStartArray stand before each loop, outside it. If I filter only what the loop enumerates, an excluded kind still gets its property and an empty array. That is the same result a database without any such configuration gives now, so a reader probably needs no change. Leaving the property out altogether would create a file shape that does not occur today. A small generic helper returns either the OfType sequence or an empty one, which keeps every loop body untouched. The remark about OfType selecting by runtime type moves to the helper, since that is where the call now lives.

Take a database with two input CAN configurations and one input connected configuration. Under the present lines InputExternalCan gets two entries, InputConnectedBodywork gets one, and the two output arrays are empty. With the default selection, whose value is 15, the tests 15 & 1 and 15 & 4 are both nonzero, so the same entries come out in the same order. With the two CAN kinds combined, the value is 3. Then 3 & 1 is 1 and the two CAN entries are written, while 3 & 4 is 0 and InputConnectedBodywork stays empty.

An empty selection is legal and gives four empty arrays. I do not treat it as an error, because an empty database leads to the same arrays. A configuration that belongs to none of the four classes is still passed over silently, whatever is selected; the choice narrows the output and never widens it. The checksum is probably computed over the finished text, in which case it follows the reduced content by itself, but I still want to confirm that.

A test should pin down that the parameterless serializer and one given all kinds produce identical strings for a database holding every kind. A second should select one kind at a time and check that its array is filled while the other three are present and empty. A third should parse a restricted export and serialize it again without a restriction, expecting the same text.

@@ -8,6 +8,7 @@
  * entries in the "Type, Assembly" form that Json.NET uses to restore concrete types when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,11 +22,46 @@
 namespace Obvavia.SignalConfig
 {
     /// <summary>
-    /// Has no fields, and each call builds its own writers, so one instance can serve any number of
-    /// calls.
+    /// The configuration kinds of a project string, each named after the array that holds it.
+    /// </summary>
+    [Flags]
+    public enum SignalConfigurationKinds
+    {
+        None = 0,
+        InputExternalCan = 1,
+        OutputExternalCan = 2,
+        InputConnectedBodywork = 4,
+        OutputConnectedBodywork = 8,
+        All = InputExternalCan | OutputExternalCan | InputConnectedBodywork | OutputConnectedBodywork
+    }
+
+    /// <summary>
+    /// Its only field is fixed at construction, and each call builds its own writers, so one
+    /// instance can serve any number of calls.
     /// </summary>
     public class SignalConfigurationJsonSerializer : ISignalConfigurationJsonSerializer
     {
+        private readonly SignalConfigurationKinds _kinds;
+
+        /// <summary>Creates a serializer that writes all configuration kinds.</summary>
+        public SignalConfigurationJsonSerializer() : this(SignalConfigurationKinds.All)
+        {
+        }
+
+        /// <summary>Creates a serializer that writes only the given configuration kinds.</summary>
+        /// <param name="kinds">The kinds to write; the array of any other kind is left empty.</param>
+        public SignalConfigurationJsonSerializer(SignalConfigurationKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        private IEnumerable<T> ConfigurationsOf<T>(IReadOnlySignalConfigurationDatabase db, SignalConfigurationKinds kind)
+        {
+            // OfType selects by runtime type, so a configuration that is none of the four kinds
+            // does not appear in the output.
+            return (_kinds & kind) != 0 ? db.SignalConfigurations.OfType<T>() : Enumerable.Empty<T>();
+        }
+
         /// <inheritdoc cref="ISignalConfigurationJsonSerializer.Serialize"/>
         public string Serialize(IReadOnlySignalConfigurationDatabase db)
         {
@@ -71,9 +107,7 @@
 
             json.WritePropertyName("InputExternalCan");
             json.WriteStartArray();
-            // OfType selects by runtime type, so a configuration that is none of the four kinds
-            // written here does not appear in the output.
-            foreach (var signalConfiguration in db.SignalConfigurations.OfType<InputCanSignalConfiguration>())
+            foreach (var signalConfiguration in ConfigurationsOf<InputCanSignalConfiguration>(db, SignalConfigurationKinds.InputExternalCan))
             {
                 WriteInputCanSignalConfiguration(signalConfiguration, json);
             }
@@ -82,7 +116,7 @@
 
             json.WritePropertyName("OutputExternalCan");
             json.WriteStartArray();
-            foreach (var signalConfiguration in db.SignalConfigurations.OfType<OutputCanSignalConfiguration>())
+            foreach (var signalConfiguration in ConfigurationsOf<OutputCanSignalConfiguration>(db, SignalConfigurationKinds.OutputExternalCan))
             {
                 WriteOutputCanSignalConfiguration(signalConfiguration, json);
             }
@@ -91,7 +125,7 @@
 
             json.WritePropertyName("InputConnectedBodywork");
             json.WriteStartArray();
-            foreach (var signalConfiguration in db.SignalConfigurations.OfType<InputConnectedSignalConfiguration>())
+            foreach (var signalConfiguration in ConfigurationsOf<InputConnectedSignalConfiguration>(db, SignalConfigurationKinds.InputConnectedBodywork))
             {
                 // Input and output connected entries share one writer and so have the same shape;
                 // only the enclosing array name tells them apart.
@@ -101,7 +135,7 @@
 
             json.WritePropertyName("OutputConnectedBodywork");
             json.WriteStartArray();
-            foreach (var signalConfiguration in db.SignalConfigurations.OfType<OutputConnectedSignalConfiguration>())
+            foreach (var signalConfiguration in ConfigurationsOf<OutputConnectedSignalConfiguration>(db, SignalConfigurationKinds.OutputConnectedBodywork))
             {
                 WriteConnectedBodyworkSignalConfiguration(signalConfiguration, json);
             }
